The over-current limit rule for 3888-derived chips can warn about a limit that the user has set exactly to the allowed minimum or maximum. The limits are held in Linear 5_11 registers, so the stored value is often slightly off the bound, and the rule treats that rounding as a violation. The user cannot clear the warning without moving away from a permitted value. A fault or warn limit that differs from a bound only by register rounding should pass. Limits further out must still warn, with the same messages and in the same order.

The rule compares limits that come out of a chip register with bounds that come out of a calculation. The warn limit is read through LinearFloatValue5_11, and the fault limit is probably read the same way, so both can only take values that format can express. The bounds come from the Obderen3888Commands singleton as plain floats, and nothing suggests they are rounded to the same grid. The present comparisons are strict: the fault limit fails if it is less than minIoutOcFaultLimit or greater than maxIoutOcFaultLimit, and the warn limit fails if it is greater than the max.

That is too exact for the data. A Linear 5_11 word has a signed 11 bit mantissa and a signed 5 bit exponent, so the largest positive mantissa is 1023 and the gap between neighbouring values grows with the magnitude. When a user enters the bound itself, the register takes the nearest value it can hold, and about half the time that lies on the wrong side of the bound. The rule then complains about a setting that is as close to the permitted limit as the hardware allows.

Take a max of 33.37 A as an example. The finest exponent that can hold it is -4, which gives steps of 0.0625 A, and the nearest stored value is 534 steps, or 33.375 A. Today 33.375 > 33.37 is true and the rule warns. With an allowance of half a step, 0.03125 A, the excess of 0.005 A passes. The next value up, 33.4375 A, is 0.0675 A over and still warns, as it should.

The lower side behaves the same way. With a min of 20.01 A the step is 0.03125 A and the nearest stored value is 20.0 A, which the present test rejects. The shortfall is 0.01 A against an allowance of 0.015625 A, so it will pass. One step lower, 19.96875 A is short by 0.04125 A and keeps its warning.

I considered a fixed tolerance, or a fixed percentage, but neither follows the format. A constant in amps would be too loose for small limits or too tight for large ones, and a percentage would vary against the real step by a factor of about two within each exponent. Rounding the bounds to the register grid before comparing would also work, but the failure messages print those bounds, and I don't want their text to shift. Deriving half a step from the bound keeps the reported numbers untouched and ties the allowance to its cause.

Half a step rather than a whole one is deliberate. It admits the stored value nearest to the bound and, where the bound is exactly representable, nothing beyond it: a max of 32 A still rejects 32.0625 A. Just above the top mantissa of an exponent the coarser step is used, so the allowance there can be slightly generous, which is harmless for a warning. This assumes that the code writing the register rounds to nearest and uses the finest exponent that fits. That is probably so, but it should be checked; a truncating encoder could still leave a min a little too low.

The step search needs to be safe for odd bounds. If the gain leads to an infinite bound, the loop stops at exponent 15 instead of running on, and a finite limit is still not above an infinite max. A NaN bound makes the comparisons false, just as the direct ones are today. A bound of zero gets the smallest exponent, so its allowance is negligible. I do the subtraction in double so that the difference itself adds no rounding.

The warn limit needs the same treatment, because it is compared with the same max and is stored in the same kind of register. There is one knock-on effect. The warn check runs only after the fault limit passes, so a fault limit that used to fail through rounding will now let the warn check run, and a warn limit that is really too high will be reported in its place. That is the more useful message, and there is still at most one. The rule is created through CreateWarning when the design rules are registered, and that call is unaffected.

Tests should pin down the nearest stored value on either side of a non-representable bound, the next value beyond it, and a bound that is exactly representable. The same max cases should be repeated for the warn limit with a valid fault limit. A further case should combine a fault limit just over the max through rounding with a warn limit well over it, and expect the warn message.

@@ -2,7 +2,11 @@
  * Warns on 3888-derived chips when IOUT_OC_FAULT_LIMIT is outside the min and max allowed for the
  * configured current-sense gain. It also warns when IOUT_OC_WARN_LIMIT is above that max. The
  * bounds come from the Obderen3888Commands singleton.
+ *
+ * The limits are stored in Linear 5_11 registers, so a limit set to a bound may read back slightly
+ * beyond it. A difference of up to half a register step is taken as rounding and does not warn.
  */
+using System;
 using Linear.Common.Interfaces;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -12,6 +16,15 @@
 {
     public class Obderen3888OverCurrentLimitOutOfRangeCheck : PagedDesignRuleBase
     {
+        #region constants
+
+        // A Linear 5_11 register holds a signed 11 bit mantissa and a signed 5 bit exponent.
+        private const int MaxLinear11Mantissa = 1023;
+        private const int MinLinear11Exponent = -16;
+        private const int MaxLinear11Exponent = 15;
+
+        #endregion constants
+
         #region constructors
 
         protected Obderen3888OverCurrentLimitOutOfRangeCheck()
@@ -52,10 +65,10 @@
                 // get OC_WARN_LIMIT
                 float warnLimitAmps = bag.GetFieldValue(CltPmbusCommand.IOUT_OC_WARN_LIMIT.Name).CurrentValue.LinearFloatValue5_11;
 
-                // The fault limit must sit inside both bounds. The warn limit is checked only
-                // against the max, and only when the fault limit has passed, so at most one
-                // message is reported.
-                if (actualLimitAmps < minIoutOcFaultLimit || actualLimitAmps > maxIoutOcFaultLimit)
+                // The fault limit must sit inside both bounds, give or take the rounding of its
+                // register. The warn limit is checked only against the max, with the same allowance,
+                // and only when the fault limit has passed, so at most one message is reported.
+                if (IsBelowBound(actualLimitAmps, minIoutOcFaultLimit) || IsAboveBound(actualLimitAmps, maxIoutOcFaultLimit))
                 {
                     // The message gets the fault limit, min, max and gain, in that order.
                     string err = string.Format(DRCStrings.Str_3888_OCFaultLimitOutOfRange, actualLimitAmps, minIoutOcFaultLimit, maxIoutOcFaultLimit, iOutCalGainAmps);
@@ -64,7 +77,7 @@
                         err);
                     good = false;
                 }
-                else if (warnLimitAmps > maxIoutOcFaultLimit)
+                else if (IsAboveBound(warnLimitAmps, maxIoutOcFaultLimit))
                 {
                     // The message gets the warn limit, max and gain. The min is not included.
                     string err = string.Format(DRCStrings.Str_3888_OCWarnLimitOutOfRange, warnLimitAmps, maxIoutOcFaultLimit, iOutCalGainAmps);
@@ -78,6 +91,34 @@
             return good;
         }
 
+        // True when the limit is under the bound by more than register rounding can explain.
+        private static bool IsBelowBound(float limitAmps, float boundAmps)
+        {
+            return (double)boundAmps - limitAmps > GetHalfRegisterStep(boundAmps);
+        }
+
+        // True when the limit is over the bound by more than register rounding can explain.
+        private static bool IsAboveBound(float limitAmps, float boundAmps)
+        {
+            return (double)limitAmps - boundAmps > GetHalfRegisterStep(boundAmps);
+        }
+
+        // Half the distance between neighbouring Linear 5_11 values at the size of the bound, using
+        // the smallest exponent that can hold it. This is the most that rounding to the nearest
+        // register value can move a limit that was set to the bound.
+        private static double GetHalfRegisterStep(float boundAmps)
+        {
+            double magnitude = Math.Abs(boundAmps);
+            int exponent = MinLinear11Exponent;
+
+            while (exponent < MaxLinear11Exponent && magnitude > MaxLinear11Mantissa * Math.Pow(2, exponent))
+            {
+                exponent++;
+            }
+
+            return Math.Pow(2, exponent) / 2;
+        }
+
         #endregion methods
     }
 }
